GlobalValue keeps everything taken from a codeplug in static storage, and nothing can put it back to the state it has at start-up. When a second codeplug is loaded in one session, whatever it does not overwrite is left from the first: record counts, channel and contact arrays, tone tables, user alert patterns. Provide a single call, GlobalValue.ResetCodeplugData(), that restores all of that data to its start-up values. Session settings such as ports, login level, language and versions must survive it. Start-up values and existing members must behave exactly as they do now.

The class holds one shared copy of the working data for the whole life of the process. Every property simply passes its field through, so a value stays until somebody assigns another one. That is fine for the first codeplug of a session. For the second it means the loader has to overwrite every field the first one touched, and a field it skips silently keeps old content.

The alert patterns show the problem most clearly. AlertPattem is a literal of 13 rows: four filled ones, then nine rows of zeros. I know that the codeplug mapping code stores rows into it at index i + 4, taken from Cpp. Once that has happened, the zero rows exist nowhere any more, because the only place they are written down is the initialiser that has already run. No caller can get them back without typing them again.

A concrete case: a codeplug puts a row starting 0x0c, 0x0c into AlertPattem[12]. With the present lines AlertPattem[12][0] is 0x0c until something else assigns that row, even if the next codeplug has nothing for it. After a call to ResetCodeplugData, AlertPattem[12] is a fresh row of 16 zero bytes and AlertPattem[12][0] is 0, while AlertPattem[3] again reads 0x1f, 0x1f, 0x00, 0x00 and so on, as it does at start-up.

The string store behind sCodeplugVar behaves the same way. It begins as 20000 null slots. If slot 150 is given the text "A", that text is still there when the next codeplug arrives. The setter also accepts an array of any length, so after somebody assigns one of three elements, index 150 throws. After the reset the array has 20000 slots once more and slot 150 is null, whichever of the two happened before.

I considered leaving this to the callers, since every property has a setter. That would scatter a list of roughly forty assignments over the places that load data, and a newly added field would be forgotten in some of them. The class that owns the fields is the right place for the list. I keep each part of it beside the properties it concerns, as small private methods, and let one public method call them all, so whoever adds a contact array sees the contact reset directly below the existing ones.

The more tempting shortcut is to clear the arrays in place. That would be wrong here. The getters return the stored array itself, and the rows stored into AlertPattem come from the codeplug struct, so the table and the codeplug share those byte arrays. Zeroing a row through the table would also zero it in any copy of the struct that a caller has kept. Dropping the references and creating new objects leaves the old data intact for whoever still holds it.

For the alert table I need the start-up content a second time, and I do not want a second literal. The first four rows of AlertPattem hold the same bytes as the four rows of StandAlertPattem, and the rest are zero, so the table can be built: allocate 13 rows of 16 bytes and copy the standard rows into the first four. The same method then serves both the field initialiser and the reset, which guarantees that the two agree. CopyTo duplicates the bytes, so the tables remain separate objects and writing into one still leaves the other alone.

This creates an ordering dependency that is not there today. Static field initialisers run in textual order, and at present AlertPattem comes first. If it called the builder from that position, StandAlertPattem would still be null and the type initialiser would fail. AlertPattem therefore has to be declared below the standard table, and the comment on StandAlertPattem must say why, because a later tidy-up could easily swap them back. The two size constants are compile-time values, so their position does not matter.

There is one subtle consequence. StandAlertPattem is public and writable, so a reset reproduces whatever it holds at that moment. If some code changed a standard row, the reset would carry the change into AlertPattem. I accept that: a table of standard patterns should be treated as fixed, and the comment on AlertPattem says where its rows come from.

For the arrays behind the channel, scan list, tone, contact and band properties I restore null, not an empty array. The header comment already says that most array fields stay null until a setter assigns them, so null is the start-up state, and an empty array would be a third state that callers have never met. The cost is that a loop over ChanelAlias.Length throws between the reset and the next load, exactly as it would before the first load. The call belongs immediately before a load, and the comment on the public method says so.

Cpp and TmpCpp are structs according to their comment, so null is not available. default(_Codeplug) gives precisely what a static field of that type holds before its first assignment, with all inner arrays null. It also takes effect without touching the arrays of the struct being replaced. The counts go back to zero first, so that code which loops up to a count finds nothing to do. That order is a courtesy and not a locking scheme; the class has no locks and I am not adding any.

The boundary between codeplug data and session data needs care. EnableProfile belongs to the codeplug, since the mapping code fills it from Cpp, and BPF and ANT are assigned by the mapping code too. Port names, baud rate, login level, language and the version strings clearly belong to the session or the connected unit, and wiping them would force the user to set things up again. GsmModule, SourcePrompt and the music alert values are less certain; they probably do not come from a codeplug mapping alone, so I leave them as they are and say so in the comment.

Nothing changes for existing callers. AlertPattem keeps its name, type, accessibility, 13 rows and starting bytes, so an assignment to row i + 4 works as before. Nothing calls the reset on its own, so a program that never uses it behaves as it does now. Wiring it into the load paths is separate work, and each path still has to be checked for screens that remain open across a load.

A test should first compare the starting AlertPattem with the expected bytes, including rows 4 to 12 being zero, and check that no row is the same object as a row of StandAlertPattem. It should then fill every codeplug member, call ResetCodeplugData, and check counts of zero, null arrays, 20000 empty slots and the original patterns. It should also keep a reference to one array stored in row 4 and confirm that its bytes are unchanged, and confirm that ComPort and LoginLevel still hold what was assigned. Calling the reset twice in a row should give the same result as calling it once.

@@ -5,7 +5,9 @@
  * bounds, the codeplug values, per-channel arrays and tone tables. The properties do no checking
  * and no copying: an array getter returns the stored array itself, so an element written through
  * it is seen by every other reader. Most array fields stay null until a setter assigns them, so
- * each one must be set before its elements are read. The five PLL-related values other than the
+ * each one must be set before its elements are read. ResetCodeplugData puts the data taken from a
+ * codeplug back to its start-up state, null arrays included.
+ * The five PLL-related values other than the
  * VCO step belong to instances, so each GlobalValue object has its own copy.
  */
 using System.IO.Ports;
@@ -46,7 +48,8 @@
         /// This is the only array that exists when the type is first used: it has 20000 slots, and
         /// each slot is null until it is filled.
         /// </summary>
-        private static string[] scodeplugvar    = new string[20000];
+        private static string[] scodeplugvar    = new string[CodeplugVarSlots];
+        private const int CodeplugVarSlots      = 20000;
         private static string swapcomport1;
         private static string useingformname;
         private static string swapcomport2;
@@ -89,52 +92,9 @@
         /// </summary>
         public static float[] AlertFreq = new float[] { 0, 440, 494, 523, 554, 587, 622, 659, 698, 740, 784, 831, 880, 932, 988, 1047, 1109, 1175, 1245, 1319, 1397, 1481, 1568, 1661, 1760, 1973, 2094, 2349, 2489, 2798, 3136, 3322 };
         /// <summary>
-        /// 13 rows of 16 bytes each. The first four rows hold the same values as the four rows of
-        /// StandAlertPattem, and the other nine rows are all zero. The two tables are separate
-        /// array objects, so writing into a row here leaves StandAlertPattem unchanged.
-        /// </summary>
-        public static byte[][] AlertPattem = new byte[][] {	new byte[] {0x1f,0x1f,0x1f,0x1f,0x1f,0x1f,0x1f,
-						    0x1f,0x1f,0x1f,0x1f,0x1f,0x1f,0x1f,
-						    0x00,0x00},
-						    new byte[] {0x1f,0x1f,0x00,0x00,0x1f,
-						    0x1f,0x1f,0x1f,0x1f,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x1f,0x1f,0x00,0x00,0x1f,
-						    0x1f,0x00,0x00,0x1f,0x1f,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x1f,0x1f,0x00,0x00,0x1f,
-						    0x1f,0x00,0x00,0x1f,0x1f,0x00,0x00,
-						    0x1f,0x1f,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00},
-						    new byte[] {0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-						    0x00,0x00,0x00,0x00}
-						  };
-        /// <summary>
-        /// Has only four rows, so a row index from 4 to 12 that is valid for AlertPattem throws
+        /// The four standard patterns, 16 bytes each. AlertPattem copies them when it is created, so
+        /// this table must stay declared above it: static fields are initialised in the order in
+        /// which they are written. A row index from 4 to 12 that is valid for AlertPattem throws
         /// here.
         /// </summary>
         public static byte[][] StandAlertPattem = new byte[][] {	new byte[] {0x1f,0x1f,0x1f,0x1f,0x1f,0x1f,0x1f,
@@ -150,6 +110,33 @@
 						    0x1f,0x00,0x00,0x1f,0x1f,0x00,0x00,
 						    0x1f,0x1f,0x00,0x00}
 						  };
+
+        private const int AlertPattemRows   = 13;
+        private const int AlertPattemLength = 16;
+        /// <summary>
+        /// 13 rows of 16 bytes each. The first four rows start as copies of the four rows of
+        /// StandAlertPattem, and the other nine rows start as all zero. The two tables are separate
+        /// array objects, so writing into a row here leaves StandAlertPattem unchanged.
+        /// </summary>
+        public static byte[][] AlertPattem = CreateAlertPattem();
+
+        /// <summary>
+        /// Builds the start-up content of AlertPattem. Every call returns new arrays, so rows that
+        /// were stored in an earlier table are never written to.
+        /// </summary>
+        private static byte[][] CreateAlertPattem()
+        {
+            byte[][] table = new byte[AlertPattemRows][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new byte[AlertPattemLength];
+                if (i < StandAlertPattem.Length)
+                {
+                    StandAlertPattem[i].CopyTo(table[i], 0);
+                }
+            }
+            return table;
+        }
 
         /// <summary>
         /// freq, if_freq, ref_osc, local_mulit and pll_ic are instance fields, but vco_step is
@@ -290,6 +277,24 @@
         }
 
         /// <summary>
+        /// Part of ResetCodeplugData: puts every record counter back to 0.
+        /// </summary>
+        private static void ResetCounts()
+        {
+            tmptonetablecount      = 0;
+            tmptonecallcount       = 0;
+            tmpMDCtablecount       = 0;
+            tmpmdccallcount        = 0;
+            tmpchannelcount        = 0;
+            tmpmanualscancount     = 0;
+            tmpscanlistcount       = 0;
+            tmpzonecount           = 0;
+            tmpknobcount           = 0;
+            tmpgsmackcount         = 0;
+            tmpgsmcontactbookcount = 0;
+        }
+
+        /// <summary>
         /// Stays 0 until some code assigns it.
         /// </summary>
         public static int FormHeight
@@ -301,7 +306,8 @@
         /// <summary>
         /// The getter returns the stored array, so writing sCodeplugVar[i] changes the shared data
         /// directly. The setter swaps in whatever array it is given, of any length or null, so code
-        /// must not assume 20000 slots once it has been set.
+        /// must not assume 20000 slots once it has been set. ResetCodeplugData puts a new array of
+        /// 20000 empty slots in its place.
         /// </summary>
         public static string[] sCodeplugVar
         {
@@ -415,6 +421,17 @@
             set { tmpcpp = value; }
         }
 
+        /// <summary>
+        /// Part of ResetCodeplugData: empties both codeplug structs and the codeplug strings. The
+        /// old arrays are dropped, not cleared, so a copy of a struct kept elsewhere stays intact.
+        /// </summary>
+        private static void ResetCodeplugs()
+        {
+            cpp          = default(_Codeplug);
+            tmpcpp       = default(_Codeplug);
+            scodeplugvar = new string[CodeplugVarSlots];
+        }
+
         public static string ProgramVersion
         {
             get { return programversion; }
@@ -601,6 +618,25 @@
         {
             get { return profile; }
             set { profile = value; }
+        }
+
+        /// <summary>
+        /// Part of ResetCodeplugData: drops the channel, scan and profile data. The arrays are null
+        /// afterwards, as they are before the first codeplug is loaded.
+        /// </summary>
+        private static void ResetChanelsAndScanLists()
+        {
+            chanelcheck        = null;
+            chanelalias        = null;
+            menuscanchanelinfo = null;
+            menuscanchanel     = null;
+            menuscanband       = null;
+            scanlistindex      = null;
+            scanlistchanel     = null;
+            scanlistmenu       = null;
+            scanlistalias      = null;
+            profile            = null;
+            enableprofile      = 0;
         }
         
 
@@ -688,6 +724,20 @@
             set { contactbookip = value; }
         }
 
+        /// <summary>
+        /// Part of ResetCodeplugData: drops the three contact book arrays together with the GSM
+        /// messages and acknowledgements, so none of them can outlive the others.
+        /// </summary>
+        private static void ResetGsmData()
+        {
+            gsmcanstatus    = null;
+            gsmcanmsg       = null;
+            contactbooknoip = null;
+            contactbook     = null;
+            contactbookip   = null;
+            gsmack          = null;
+        }
+
         public static string ComPort
         {
             get { return comport; }
@@ -772,6 +822,18 @@
         }
 
         /// <summary>
+        /// Part of ResetCodeplugData: drops the tuning arrays that are filled from a codeplug.
+        /// </summary>
+        private static void ResetTuningData()
+        {
+            pllfreq  = null;
+            bpf      = null;
+            ant      = null;
+            sqnarrow = null;
+            sqwide   = null;
+        }
+
+        /// <summary>
         /// The getter returns the outer array only. Each inner row is null until code assigns it.
         /// </summary>
         public static int[][] TwoToneID
@@ -794,6 +856,43 @@
             get { return msktoneid; }
             set { msktoneid = value; }
         }
+
+        /// <summary>
+        /// Part of ResetCodeplugData: drops the tone item names together with their ID tables, so
+        /// the two cannot come from different codeplugs.
+        /// </summary>
+        private static void ResetToneData()
+        {
+            twotoneidfreq = null;
+            twotoneitem   = null;
+            fivetoneitem  = null;
+            mskitem       = null;
+            twotoneid     = null;
+            fivetoneid    = null;
+            msktoneid     = null;
+        }
+
+        /// <summary>
+        /// Puts everything that is taken from a codeplug back to its start-up state. Call it right
+        /// before a codeplug is loaded: until the load has assigned them again, the array properties
+        /// return null and reading an element throws NullReferenceException.
+        /// Settings of the session and of the connected unit are kept: serial ports, baud rate,
+        /// login level, language, versions, frequency bounds, file, group and user names, voice and
+        /// music alert values, GsmModule and SourcePrompt.
+        /// The old arrays are replaced and never cleared, so code that still holds one of them keeps
+        /// its content. There is no lock, so no other thread should use the data during the call.
+        /// </summary>
+        public static void ResetCodeplugData()
+        {
+            // The counts go first, so that a loop bounded by one of them finds nothing to read.
+            ResetCounts();
+            ResetCodeplugs();
+            ResetChanelsAndScanLists();
+            ResetGsmData();
+            ResetTuningData();
+            ResetToneData();
+            AlertPattem = CreateAlertPattem();
+        }
     }
 
 
